In the agreements list, every deal is a line of text, and the only clue to how far along it is sits inside that text as a bare number. A player with several treaties and payments has to read every row to see which ones are nearly over, and cannot tell a fresh five-turn deal from a long one with five turns left. Show on each row, graphically, how much of the deal's term remains. Deals with no set end should look as they do now. Wording, row height and existing saved games must not be affected.

Paint does one thing today: it picks the highlight style or the normal style and draws Text at the top-left corner of the rectangle it is given. Everything the player learns about timing therefore has to come through the string. The subclasses do put a number there, such as TurnsLeft for a peace deal or BeforeTurn for a promise to attack, but a number in a sentence has to be read row by row, and it says nothing about the length the deal began with.

The cause is that the base class has no notion of time left at all. Each kind of deal keeps its own figure under its own name: NumTurns less turnsPaid for payments, TurnsLeft for peace and defensive alliances, Turns for trade and embargo, and a target turn for attacks. Paint lives in the base and can only see the finished Text, so it has nothing to draw a proportion from.

I want one overridable property on the base, RoundsRemaining, which answers in rounds and is null when a deal has no set end. Each subclass already holds what it needs to answer, so every override is a single expression. Paint then stays in one place and does not need to know which kind of deal it is drawing. The alternative of testing for concrete types inside Paint would put knowledge of every subclass into the base, and a new kind of deal would be easy to forget.

For the proportion I also need the full term. Peace and alliance deals have a NumTurns, but trade and embargo work with a single Turns figure, which is probably the one that is counted down, so their original length is gone. Storing it would mean a new instance field on serializable classes, and that could upset saves made before the change. Instead I take the elapsed part as Game.CurrentTurn minus StartTurn, and elapsed plus remaining is the term. This needs no new state: a virtual property, a constant and a method add nothing to the serialized fields, so old games get the bar as well.

As for the look, a thin bar along the bottom of the row, shrinking as the deal runs down, is the least intrusive choice. A gauge at the right edge could collide with long texts, and a taller row would alter the list layout. The bar uses the brush of whichever style is drawing the text, so it follows the highlight without any new style resource. It sits at r.Y plus Height minus two pixels, which keeps it inside the row's reported height even if the rectangle passed in is taller. The price is that it may touch the descenders of letters, which I accept for two pixels.

Take a payment of 50 over 10 turns, begun on turn 5 and viewed on turn 9 with four payments made, in a row 300 pixels wide. Under the present lines the row is just the text with a turns-left figure of 6. Under the new lines the text is the same, remaining is 6, elapsed is 4, the total is 10, and a bar of 180 pixels appears beneath it. On the opening turn, with nothing paid, the same deal shows the full 300.

An attack promise behaves a little differently because it stores a deadline and not a countdown. With BeforeTurn 20, StartTurn 10 and the current turn 16, today's text names the target and turn 20 and leaves the subtraction to the player. The override returns 4, elapsed is 6, and the bar is 120 pixels of 300. On turn 20 itself the answer is 0 and no bar is drawn, which reads correctly as time being up.

Open-ended payments are the important exception. The existing Text already treats NumTurns of 0 as a separate case and leaves out the count, and subtracting turnsPaid from it would give a negative figure with no meaning. The override returns null there, so nothing extra is painted. The base default is null too, which means any other subclass that does not answer keeps its plain text row.

Two numeric edges deserve care. Remaining of zero or less returns early, which also guarantees that the total is positive before I divide by it, given that the current turn is not earlier than StartTurn. At the other end, integer division can round a long deal's last turns down to nothing: one round left out of 400 in a 300-pixel row gives 0. I hold the width at a minimum of one pixel, so a deal that is still running never looks finished.

The bar reports the agreed term and makes no forecast. A deal may well end sooner through war or a breach, and the bar does not try to anticipate that, just as the numbers in the texts do not. The non-aggression pact probably needs nothing of its own, since it should inherit the answer from the peace deal. There may also be a one-round wobble if the list is painted between the countdown and the turn number moving on, which is harmless for a visual hint.

Callers should notice nothing beyond the picture. The review screen sets Highlighted on the items and that still selects the style, while the diplomacy code reads TurnsLeft and StartTurn, which keep their names and meaning. I choose RoundsRemaining as the name, and keep it protected, so that it does not clash with the public TurnsLeft. The opening comment that describes how a row is drawn needs a few words about the bar, as does the one on Paint.

A test should pin the bar width by painting into a bitmap: 180 of 300 for the payment above, 120 for the attack, none for a payment with NumTurns 0, none for an attack whose turn has come, and one pixel for a very long deal on its last round. It is also worth painting a highlighted row to check that text and bar share a brush, and loading an older save to confirm that its deals open and show a sensible proportion.

@@ -2,7 +2,8 @@
  * Models the agreements that bind a giver to a receiver after a negotiation, with one subclass per
  * kind of deal. The base class stamps each obligation with its start turn and a tag from the
  * giver, and draws it as a single line of text in a list, using two text styles shared by all
- * instances. Subclasses override EndOfRoundUpdate to count down turns, move money, or check war
+ * instances, with a thin bar under the text for the time left in deals that have a set end.
+ * Subclasses override EndOfRoundUpdate to count down turns, move money, or check war
  * and embargo state, and they end a deal only by setting Expired. On completion or breach most of
  * them adjust how far the receiver's AI trusts or likes the giver.
  */
@@ -112,14 +113,45 @@
         {
         }
         /// <summary>
-        /// Text is drawn at the rectangle's top-left corner in the highlight or the normal style.
+        /// Text is drawn at the rectangle's top-left corner in the highlight or the normal style,
+        /// with the time bar along the bottom of the row in the same style.
         /// </summary>
         public void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle r)
         {
-            if (Highlighted)
-                g.DrawString(Text, highStyle.font, highStyle.brush, new System.Drawing.Point(r.X, r.Y));
-            else
-                g.DrawString(Text, normalStyle.font, normalStyle.brush, new System.Drawing.Point(r.X, r.Y));
+            Armada2526.SharedUI.CommonUI.TextStyle style = Highlighted ? highStyle : normalStyle;
+            g.DrawString(Text, style.font, style.brush, new System.Drawing.Point(r.X, r.Y));
+            PaintTimeBar(g, r, style);
+        }
+
+        /// <summary>
+        /// Thickness of the time bar in pixels; it is drawn inside the row's Height.
+        /// </summary>
+        const int timeBarHeight = 2;
+
+        /// <summary>
+        /// Rounds until the deal runs its full term, or null if it has no set end, in which case
+        /// no time bar is drawn.
+        /// </summary>
+        protected virtual int? RoundsRemaining
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Draws a bar whose share of the row width is the share of the deal's term still to run.
+        /// The term is worked out from StartTurn, so nothing extra has to be saved.
+        /// </summary>
+        void PaintTimeBar(System.Drawing.Graphics g, System.Drawing.Rectangle r, Armada2526.SharedUI.CommonUI.TextStyle style)
+        {
+            int? remaining = RoundsRemaining;
+            if (remaining == null || remaining.Value <= 0)
+                return;
+
+            int elapsed = Game.CurrentTurn - StartTurn;
+            int total = elapsed + remaining.Value;
+            // keep at least one pixel, so that a running deal never looks finished
+            int width = System.Math.Max(1, r.Width * remaining.Value / total);
+            g.FillRectangle(style.brush, r.X, r.Y + Height - timeBarHeight, width, timeBarHeight);
         }
 
         #endregion
@@ -154,6 +186,14 @@
             }
         }
 
+        /// <summary>
+        /// A payment with NumTurns 0 is open-ended, so it has no rounds to count.
+        /// </summary>
+        protected override int? RoundsRemaining
+        {
+            get { return NumTurns == 0 ? (int?)null : NumTurns - turnsPaid; }
+        }
+
         public override void EndOfRoundUpdate()
         {
             // need to do a check if we are still at peace - this will be the case even on the turn war is declared
@@ -220,6 +260,14 @@
             }
         }
 
+        /// <summary>
+        /// The agreed term only; the deal can still end before it has run out.
+        /// </summary>
+        protected override int? RoundsRemaining
+        {
+            get { return TurnsLeft; }
+        }
+
         public override bool CanCancel()
         {
             return false;
@@ -300,6 +348,11 @@
             }
         }
 
+        protected override int? RoundsRemaining
+        {
+            get { return TurnsLeft; }
+        }
+
         /// <summary>
         /// Uses &lt;= 0, so a deal made with 0 or 1 turns ends on its first update; expiry brings
         /// no trust change.
@@ -333,6 +386,14 @@
             {
                 return string.Format(StringDB.LOC[1349], Target.ShortName, BeforeTurn);
             }
+        }
+
+        /// <summary>
+        /// Counted from the deadline, since this deal stores a turn and not a countdown.
+        /// </summary>
+        protected override int? RoundsRemaining
+        {
+            get { return BeforeTurn - Game.CurrentTurn; }
         }
 
         public override bool CanCancel()
@@ -411,6 +472,11 @@
             }
         }
 
+        protected override int? RoundsRemaining
+        {
+            get { return Turns; }
+        }
+
         public override void EndOfRoundUpdate()
         {
             base.EndOfRoundUpdate();
@@ -475,6 +541,11 @@
             }
         }
 
+        protected override int? RoundsRemaining
+        {
+            get { return Turns; }
+        }
+
         public override void EndOfRoundUpdate()
         {
             base.EndOfRoundUpdate();
